There is no way to start over: progress, coins, records, the daily state, housing and the tutorial can only be overwritten, never cleared. A "reset progress" action should return the game to a new player's state. It should keep the player's music and sound choices.

Today the manager can only load the save into GLOBAL and write GLOBAL back under its own keys. Nothing removes those keys. To give the player a fresh start, a caller would have to rebuild every GLOBAL field by hand with the same defaults that LoadData already spells out. Those defaults include -1 for the room, pet and furniture index lists, the tutorial starting on at index 0, and a zero-tick daily date. Copying them into a second place would let the two drift apart.

So I want a public ResetData that deletes exactly the keys this class writes, except the two option keys, and then calls LoadData again. The missing keys then fall through to the defaults in LoadData, which stays the single source of new-player values. PlayerPrefs.DeleteAll would be shorter. But it would also wipe the music and sound preferences. It would probably wipe any keys other managers keep too, since the option keys come from DEFINE rather than this class. For that reason I list the keys explicitly in a static array next to the constants, so a key added later sits beside the list it must join.

The daily deck keys are built from KEY_DAILY_DECK plus an index, so they cannot live in the array. I delete them in a loop over GLOBAL.DailyInfo.Decks.Length, the same bound SaveData uses when it writes them. GLOBAL.DailyInfo is set in LoadData during Awake, so it exists once Awake has finished loading. After the deletes I call PlayerPrefs.Save so the reset holds even if the app is killed before the next save. LoadData replaces the GLOBAL arrays and records with new objects, so UI that cached the old arrays probably has to refresh.

Examples: with star 7 and coin "1500" saved, ResetData leaves GLOBAL.iStar at 0 and GLOBAL.iCoin at 0. GLOBAL.iRoomIdx becomes MAX_HOUSING_CNT + 1 entries of -1, and GLOBAL.bTuto is true with GLOBAL.iTutoIdx at 0. With music saved as 0, GLOBAL.bBGM is still false afterwards. A test should call SaveData with non-default values, then ResetData, and check these values and that the option flags survive.

@@ -35,6 +35,16 @@
         private const string KEY_PET_IDX = "petidx";
         private const string KEY_FURNITURE_IDX = "furnitureidx";
 
+        // every key ResetData deletes; the daily deck keys are deleted per deck, and the option keys are kept
+        private static readonly string[] RESET_KEYS =
+        {
+            KEY_STAR, KEY_COIN, KEY_TUTO, KEY_TUTO_IDX, KEY_GAME_LEVEL,
+            KEY_GAMES_PLAYED, KEY_GAMES_WON, KEY_BEST_TIME, KEY_BEST_SCORE, KEY_BEST_MOVES,
+            KEY_DAILY_DATE, KEY_KLONDIKE_DONE, KEY_SPIDER_DONE, KEY_TRIPEAKS_DONE,
+            KEY_HOUSING_HAVE, KEY_HOUSING_LEVEL, KEY_PET_LEVEL, KEY_FURNITURE_LEVEL,
+            KEY_ROOM_IDX, KEY_PET_IDX, KEY_FURNITURE_IDX,
+        };
+
         void Awake()
         {
             Inst = this;
@@ -153,6 +163,24 @@
             PlayerPrefs.Save();
         }
 
+        /// <summary>
+        /// Deletes the saved progress, tutorial, records, daily state and housing, then loads GLOBAL
+        /// again so it holds a new player's values. Music and sound options are kept.
+        /// </summary>
+        public void ResetData()
+        {
+            foreach (string key in RESET_KEYS)
+            {
+                PlayerPrefs.DeleteKey(key);
+            }
+            for (int i = 0; i < GLOBAL.DailyInfo.Decks.Length; i++)
+            {
+                PlayerPrefs.DeleteKey(KEY_DAILY_DECK + i);
+            }
+            PlayerPrefs.Save();
+            LoadData();
+        }
+
         // after a win: level progress and the win count of GLOBAL.gameType
         public void ClearGame()
         {
